The FFT graph's view model gives the frequency, period and power at the cursor, but only for one position at a time. Anyone comparing two lines in a spectrum, such as the spacing of neighbouring harmonics or the level of a sideband against its carrier, has to write down one reading, move the cursor and subtract by hand. We want the user to be able to mark the current cursor position, then read how far the cursor is from that mark in frequency and power, and drop the mark again. A mark must never carry over to a different set of results.

The view model holds exactly one set of cursor readouts: cursorFreqHz, cursorPeriod and cursorRelativePower. Each new cursor position overwrites the last, and nothing remembers an earlier one. Reading a spectrum is mostly comparison, though: the spacing between two peaks says more about a periodic load than either frequency alone, and a sideband only means something next to its carrier. Today that subtraction happens outside the program.

The missing piece is a second, fixed position. I keep three values for it: the bin index, the frequency and the power at the moment of marking. On top of them sit two derived readings, FrequencyFromReference and PowerFromReference, each the cursor value minus the reference value. They are signed, so a cursor to the left of the mark gives a negative frequency difference, which tells the user which side it is on.

For the absent state I use NaN in all three fields rather than nullable types or a separate flag. A power readout already becomes NaN when the cursor lies past the end of the bins, so a binding that shows these values has to cope with NaN anyway. It also propagates by itself: with no reference, both subtractions yield NaN without a branch. HasReference is then simply whether the stored index is a number.

An example with values: suppose the cursor sits at index 100, where the converter gives 50 Hz and the bin holds 0.75, and then moves to index 200, at 100 Hz with 0.25. Under the present code the readouts end at 100 and 0.25, and the first pair is gone. With the reference marked at index 100, the same move leaves those readouts at 100 and 0.25 and additionally gives a frequency difference of 50 and a power difference of -0.5.

I choose a difference for power rather than a ratio. The name says relative power but not whether the unit is linear or logarithmic. A subtraction stays in the unit of the two readouts whatever that is, while a ratio of logarithmic values would be meaningless. If the bins turn out to be linear and somebody wants a ratio, ReferenceRelativePower is exposed so a view can form it.

I leave period out of the comparison. The difference of two periods does not describe the spacing between two lines; the reciprocal of the frequency difference does, and that follows from the number I expose. Adding a third reading that looks parallel to the other two but answers a question few people ask would invite misreading.

Marking needs care because the readouts are not always current. The FftResults setter stores the value, rebuilds the converter, sets the limits and raises its property, but it does not recompute the cursor values. Take a view model that has just received its first results with the cursor still at its starting index of 0: cursorRelativePower is still the field default of 0, whatever bin 0 holds. Copying the readouts at that moment would store 0 as the reference power even if the bin holds 0.75.

So SetReference refreshes the cursor properties before it copies them. In that example the cursor power becomes 0.75, the reference power becomes 0.75 and the difference is 0. The refresh goes through the same property setters as a cursor move, so bound readouts follow. I do not raise CursorChanged there, because the cursor has not moved. Recomputing the readouts whenever results arrive is a broader change in behaviour, and this feature does not need it.

New results clear the reference. The alternatives are to keep the index or to keep the frequency. An index may stand for another frequency once the converter is rebuilt from a different scale, and a stored power would belong to bins no longer on display. Clearing is the only choice that cannot show a difference between two unrelated spectra. If some caller replaces the results continuously, the user would have to mark again each time; the controller that assigns them works on log data, so that is probably rare, but it still has to be checked.

The place of the clearing matters too. It goes after the converter is rebuilt and before SetLimits, since setting limits probably makes the span raise its own change event. A listener reacting to that should not find a reference from the previous results. It also comes before the FftResults notification, so handlers of that one see a consistent state as well.

Notification of the differences belongs in the setters of CursorFrequency and CursorRelativePower. Each already raises its own name, and each difference depends on exactly one of them, so any path that changes a readout also announces the matching difference. The early return in the power setter stays correct: if the power has not changed, neither has its difference. When the reference itself changes, StoreReference assigns all three fields first and only then raises the six affected properties, so no handler sees a half-updated mark.

Both actions are commands, created beside the zoom and step commands and following the same pattern of an action with a matching enablement method. Their enablement depends on the results and on the mark, not on the visible span, so the span handler is the wrong place to refresh them. StoreReference does it instead, and since assigning results passes through it, marking becomes available as soon as the first results arrive. SetReference also returns at once without results, for a caller that executes it without asking first.

The edges behave sensibly without special cases. If the cursor is past the last bin by more than the tolerated position, its power is NaN, so a mark made there has a position but its power difference is NaN. If the cursor index itself is NaN, marking leaves HasReference false, which is accurate because there is no position to measure from. Clearing when nothing is marked only repeats notifications. Existing callers keep their cursor values; the visible additions for them are the new members and some extra property notifications.

Tests should pin the arithmetic first: mark at one index, move to another, and expect both differences to equal the cursor values minus the values recorded at the mark. Then marking straight after the first results, without ever assigning CursorIndex, should store the real power of bin 0. Two more cases matter: assigning different results leaves HasReference false and both differences NaN, and the clear command is executable only while a reference exists. A view still has to bind the commands and readings before a user can reach them.

@@ -28,6 +28,11 @@
 		private FftScaleToPeriodAxisConverter converter;
 		private double cursorPeriod;
 		private double cursorRelativePower;
+		// The reference is a fixed copy of the cursor taken by SetReference. All three values are
+		// NaN while no reference is set, which makes the differences NaN as well.
+		private double referenceIndex = double.NaN;
+		private double referenceFreqHz = double.NaN;
+		private double referenceRelativePower = double.NaN;
 		/// <summary>
 		/// Both events start with an empty handler, so they can be raised without checking for
 		/// null.
@@ -44,6 +49,8 @@
 			FitAllCommand = new DelegateCommand(FitAll, CanFitAll);
 			StepLeftCommand = new DelegateCommand(StepLeft, CanStepLeft);
 			StepRightCommand = new DelegateCommand(StepRight, CanStepRight);
+			SetReferenceCommand = new DelegateCommand(SetReference, CanSetReference);
+			ClearReferenceCommand = new DelegateCommand(ClearReference, CanClearReference);
 			GraphSpan = new GraphSpan();
 			cursorIndex = 0;
 			// FftResults is still null here, so SetLimits returns at once and the real limits are
@@ -133,6 +140,7 @@
 				}
 				cursorRelativePower = value;
 				RaisePropertyChanged(() => CursorRelativePower);
+				RaisePropertyChanged(() => PowerFromReference);
 			}
 		}
 
@@ -143,6 +151,7 @@
 			{
 				cursorFreqHz = value;
 				RaisePropertyChanged(() => CursorFrequency);
+				RaisePropertyChanged(() => FrequencyFromReference);
 			}
 		}
 
@@ -163,6 +172,49 @@
 		public ICommand FitAllCommand { get; private set; }
 		public ICommand StepLeftCommand { get; private set; }
 		public ICommand StepRightCommand { get; private set; }
+		public ICommand SetReferenceCommand { get; private set; }
+		public ICommand ClearReferenceCommand { get; private set; }
+
+		public bool HasReference
+		{
+			get { return !double.IsNaN(referenceIndex); }
+		}
+
+		/// <summary>
+		/// The bin index the cursor is measured against, or NaN while no reference is set.
+		/// </summary>
+		public double ReferenceIndex
+		{
+			get { return referenceIndex; }
+		}
+
+		public double ReferenceFrequency
+		{
+			get { return referenceFreqHz; }
+		}
+
+		public double ReferenceRelativePower
+		{
+			get { return referenceRelativePower; }
+		}
+
+		/// <summary>
+		/// Cursor frequency minus reference frequency in Hz. Negative while the cursor is at the
+		/// lower frequency, NaN while no reference is set.
+		/// </summary>
+		public double FrequencyFromReference
+		{
+			get { return CursorFrequency - referenceFreqHz; }
+		}
+
+		/// <summary>
+		/// Cursor power minus reference power, in the unit of CursorRelativePower. NaN while no
+		/// reference is set or while either position has no power.
+		/// </summary>
+		public double PowerFromReference
+		{
+			get { return CursorRelativePower - referenceRelativePower; }
+		}
 
 		public FftResults FftResults
 		{
@@ -177,6 +229,9 @@
 				// The converter is rebuilt from each new result's frequency scale. A null value
 				// throws here, because FrequencyScale is read without a check.
 				converter = new FftScaleToPeriodAxisConverter(fftResults.FrequencyScale);
+				// A reference belongs to the results it was taken from. It is dropped before the
+				// limits change, so no listener sees it together with the new results.
+				ClearReference();
 				SetLimits();
 				RaisePropertyChanged(() => FftResults);
 			}
@@ -297,6 +352,49 @@
 			GraphSpan.MoveRight(GraphSpan.Width);
 		}
 
+		private bool CanSetReference()
+		{
+			return FftResults != null;
+		}
+
+		private void SetReference()
+		{
+			if (FftResults == null)
+			{
+				return;
+			}
+			// New results do not refresh the cursor readouts, so they may still describe earlier
+			// results or none at all. They are brought up to date before they are copied.
+			UpdateCursorProperties();
+			StoreReference(CursorIndex, CursorFrequency, CursorRelativePower);
+		}
+
+		private bool CanClearReference()
+		{
+			return HasReference;
+		}
+
+		private void ClearReference()
+		{
+			StoreReference(double.NaN, double.NaN, double.NaN);
+		}
+
+		private void StoreReference(double index, double freqHz, double relativePower)
+		{
+			// All three values are in place before the first notification goes out.
+			referenceIndex = index;
+			referenceFreqHz = freqHz;
+			referenceRelativePower = relativePower;
+			RaisePropertyChanged(() => HasReference);
+			RaisePropertyChanged(() => ReferenceIndex);
+			RaisePropertyChanged(() => ReferenceFrequency);
+			RaisePropertyChanged(() => ReferenceRelativePower);
+			RaisePropertyChanged(() => FrequencyFromReference);
+			RaisePropertyChanged(() => PowerFromReference);
+			(SetReferenceCommand as DelegateCommand).RaiseCanExecuteChanged();
+			(ClearReferenceCommand as DelegateCommand).RaiseCanExecuteChanged();
+		}
+
 		protected virtual void OnCursorChanged(EventArgs args)
 		{
 			CursorChanged(this, args);
